When an update is found but its download then fails, the update status shows the same message as a failed search: "Der Update-Server ist nicht erreichbar. Bitte später erneut versuchen." That message is wrong for this case. The server was reached, a newer version was found, and only the download broke. This can happen through a broken connection, a full disk or a bad package. The status should say that the found version could not be downloaded. It should still invite a later retry. A failed search should keep its current message, and the log should also tell the two failures apart.

The service runs the whole update flow inside one try block. First it awaits CheckForUpdatesAsync. If that returns a release, it sets NeueVersion and resets Fortschritt to 0. It moves Zustand to LaedtHerunter and awaits DownloadUpdatesAsync. It then switches to Heruntergeladen and raises UpdateBereit. A single catch covers all of this. It logs "Updatesuche fehlgeschlagen", clears _update and sets Zustand to Fehler.

Statustext maps Fehler to one fixed sentence saying the update server cannot be reached. So the user gets that sentence whether the check failed or the download failed. The download failure is the less accurate of the two cases. The user has just watched "Version … wird heruntergeladen … N %" count up, so the server was plainly reachable. Telling them otherwise sends them looking in the wrong place. The log has the same gap, because both cases write the same message.

At the moment the exception lands, the object already knows which step failed. While CheckForUpdatesAsync runs, Zustand is Sucht. While DownloadUpdatesAsync runs, Zustand is LaedtHerunter. The catch runs before anything else touches Zustand. SuchenAsync is the only writer of Zustand after the constructor, and the KannSuchen guard stops a second call from starting while Sucht or LaedtHerunter is active. So checking Zustand == UpdateZustand.LaedtHerunter at the top of the catch is a reliable sign that the download broke.

I considered splitting the try into two blocks, one around the check and one around the download, each with its own catch. That makes the phase explicit, but it duplicates the cleanup of _update and the state change. It also moves a question onto the lines after the download. Today an exception from an UpdateBereit handler also ends in the catch and sets Fehler. With two blocks I would have to pick a side for that, and either choice changes current behaviour. Reading the state inside the existing single catch keeps every current path the same. A throwing handler leaves Zustand at Heruntergeladen, so it is still treated as a non-download failure with today's message.

The phase needs to survive until Statustext is evaluated. Statustext is computed and only knows Zustand, Fortschritt and NeueVersion, so I keep a private bool _herunterladenFehlgeschlagen next to _update. The catch assigns it on every failure, true or false, so I need no separate reset at the start of SuchenAsync. The value only matters while Zustand is Fehler, and any way into Fehler assigns it first. The assignment happens before Zustand = UpdateZustand.Fehler. The NotifyPropertyChangedFor on Zustand then raises the Statustext notification after the flag is already correct, so bound UI reads the right text on the first refresh.

For the text itself, the Fehler arm of the switch becomes a conditional on the flag. The search branch keeps the current sentence character for character. The download branch reads "Version {NeueVersion} konnte nicht heruntergeladen werden. Bitte später erneut versuchen." It uses the same interpolation style as the LaedtHerunter and Heruntergeladen arms. NeueVersion is safe to use here. It is set before Zustand moves to LaedtHerunter, so whenever the flag is true it holds the version that was being fetched. I extend the comment on NeueVersion to say it stays set after a failed download for this purpose.

I do not add the last progress percentage to the failure text. Progress values reach Fortschritt through Dispatcher.BeginInvoke. A report queued just before the exception could still land after the state is already Fehler, so a percentage in that message could be slightly off. The version alone is enough to tell the user what failed.

For logging, the catch branches on the same flag. The search path keeps "Updatesuche fehlgeschlagen". The download path logs "Herunterladen von Version {Version} fehlgeschlagen" with NeueVersion as a structured value. This matches the existing found and downloaded messages, which already log {Version}. Both stay warnings as before.

Two examples. Suppose CheckForUpdatesAsync throws because there is no network. Zustand is Sucht, so the flag becomes false. Before and after the change the status reads "Der Update-Server ist nicht erreichbar. Bitte später erneut versuchen." Now suppose the check returns a release whose TargetFullRelease.Version is 2.4.0, and DownloadUpdatesAsync throws at 37 %. Zustand is LaedtHerunter, so the flag becomes true. Today the user sees the server-unreachable sentence. With the change they see "Version 2.4.0 konnte nicht heruntergeladen werden. Bitte später erneut versuchen."

Other edge cases. An exception from assigning NeueVersion or from the first log call happens while still in Sucht, so it counts as a search failure, which is fair because no download has begun. After a download failure, KannSuchen is true again because Fehler is in its set, so a retry through SuchenAsync still works. The next failure overwrites the flag, so an old download failure cannot leak into a later search failure. Clearing _update in the catch is unchanged, so BeimBeendenInstallieren still does nothing after any failure. Late progress callbacks after Fehler still raise a Statustext notification through Fortschritt, but the Fehler text does not depend on Fortschritt, so nothing visible flickers.

Nothing public changes shape. UpdateZustand keeps its members, and Fehler only gains a doc comment saying the status text names the failed step. Statustext, KannSuchen, KannNeuStarten, SuchenAsync and BeimStartSuchenAsync keep their signatures. The settings view model that exposes the service, the about view model that triggers searches and sets NeustartGewuenscht, and the main window that awaits the start search and listens to UpdateBereit all keep working. The file header says the machine goes "to Fehler on any exception", which remains true, and I add a sentence there about the two failure texts.

A test should pin down both branches. One fake manager throws from the check, and the test asserts Zustand Fehler and the unchanged server sentence. Another returns a release and throws from the download, and the test asserts Zustand Fehler and the sentence naming that version. A third case runs a download failure and then a search failure, and checks that the second one shows the server sentence again. It is also worth checking that PropertyChanged for Statustext fires after the flag is set, by reading Statustext inside the handler.

@@ -2,7 +2,8 @@
  * Wraps Velopack as a small state machine whose observable properties drive the update UI. The
  * constructor chooses NichtInstalliert or Bereit; SuchenAsync moves from Bereit, Aktuell or Fehler
  * to Sucht, then either to Aktuell or through LaedtHerunter to Heruntergeladen, and to Fehler on
- * any exception. _update holds the found release between searching and BeimBeendenInstallieren,
+ * any exception. In Fehler the status text tells a failed search apart from a failed download of
+ * NeueVersion. _update holds the found release between searching and BeimBeendenInstallieren,
  * which hands it to Velopack when the app exits.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,7 @@
     Aktuell,
     LaedtHerunter,
     Heruntergeladen,
+    /// <summary>Suche oder Herunterladen fehlgeschlagen; der Statustext nennt den Schritt.</summary>
     Fehler,
 }
 
@@ -34,6 +36,12 @@
     private readonly UpdateManager? _manager;
     private UpdateInfo? _update;
 
+    /// <summary>
+    /// Records whether the last failure happened while downloading rather than while searching;
+    /// only read while Zustand is Fehler.
+    /// </summary>
+    private bool _herunterladenFehlgeschlagen;
+
     public UpdateDienst(UserSettingsStore settings, ILogger<UpdateDienst> logger)
     {
         _settings = settings;
@@ -69,7 +77,8 @@
 
     /// <summary>
     /// NeueVersion raises no notification of its own; Statustext picks it up because it is set
-    /// before Zustand changes.
+    /// before Zustand changes. It stays set after a failed download so the Fehler text can name
+    /// the version that could not be fetched.
     /// </summary>
     public string? NeueVersion { get; private set; }
 
@@ -110,7 +119,9 @@
         UpdateZustand.Aktuell => "TorteTix ist auf dem neuesten Stand.",
         UpdateZustand.LaedtHerunter => $"Version {NeueVersion} wird heruntergeladen … {Fortschritt} %",
         UpdateZustand.Heruntergeladen => $"Version {NeueVersion} ist bereit und wird beim Beenden installiert.",
-        UpdateZustand.Fehler => "Der Update-Server ist nicht erreichbar. Bitte später erneut versuchen.",
+        UpdateZustand.Fehler => _herunterladenFehlgeschlagen
+            ? $"Version {NeueVersion} konnte nicht heruntergeladen werden. Bitte später erneut versuchen."
+            : "Der Update-Server ist nicht erreichbar. Bitte später erneut versuchen.",
         _ => string.Empty,
     };
 
@@ -152,7 +163,17 @@
         }
         catch (Exception ausnahme)
         {
-            _logger.LogWarning(ausnahme, "Updatesuche fehlgeschlagen");
+            // The state at the moment of the exception tells which step failed; it is recorded
+            // before Zustand changes so the Fehler status text already picks it up.
+            _herunterladenFehlgeschlagen = Zustand == UpdateZustand.LaedtHerunter;
+            if (_herunterladenFehlgeschlagen)
+            {
+                _logger.LogWarning(ausnahme, "Herunterladen von Version {Version} fehlgeschlagen", NeueVersion);
+            }
+            else
+            {
+                _logger.LogWarning(ausnahme, "Updatesuche fehlgeschlagen");
+            }
             // Clearing _update together with the Fehler state keeps BeimBeendenInstallieren from
             // applying anything.
             _update = null;
